The HUD code that looks for a free craft shortcut button is written out by hand three times, each in a different style: an index with -1 meaning none, a nullable button paired with a flag, and a loop with a break. The checks for an item or puddle shortcut already on the row are buried in similar loops. The real decisions are hard to read, and the copies can drift apart. Each of these searches should read as one plain question where it is asked. Which button is picked, what is skipped and what is returned must stay the same.

The shortcut row works on pools of `UICraftShortcutButton` objects where a hidden button counts as free. Three places need the first free one, and each spells the search differently. `ShowCraftShortcutButton` keeps `freeIndex`, starting at -1, and later turns it back into a button through `craftShortcutButtons.buffer[freeIndex]`. The puddle branch keeps `freeButton` next to `bAlreadyShown`. The vanishing animation starts `animatedButton` at null, assigns it inside a loop and breaks.

All three mean the same thing: the first button in buffer order whose `Visible` is false. Only comments say so, and a reader has to work through each loop to confirm it. The index form is the most awkward, because the index has no use except to fetch the button afterwards and to be compared with -1, once inside the loop, once to enter the main block and once more in the return statement.

The puddle scan is harder still, since it answers two questions in one pass. It looks for a visible `PUDDLE_SHORTCUT` whose `CurrentItem.ID` equals the entry's key, and it remembers the first hidden button on the way. The two answers then meet in `bAlreadyShown || !(freeButton != null)`, a double negative for a simple rule: skip the entry if it is already on the row or if there is no room.

The recipe filter has a related loop. Before it shows a recipe, it walks the row for a visible normal button with the same `ResultingItemID`, ignoring buttons whose recipe is `ACTIVATION` or `RECHARGE`. That is a yes or no question, yet it sits as a loop with a long condition between the craftability test and the call that shows the button.

I want one small method per question. `findHiddenButton` takes a pool and returns its first hidden button or null. `isItemShortcutShown` answers the recipe filter's question, and `isPuddleShortcutShown` answers the puddle one. Null is the natural way to say that nothing was found here, because two of the three existing searches already use it, and it lets the -1 disappear altogether.

`findHiddenButton` takes the pool as a parameter because there are two of them, `craftShortcutButtons` for the row and `animatedCraftShortcutButtons` for the flying copies. It needs nothing else from the HUD, so it can be static. Both pools are read through `size` and `buffer`, so they are probably both `BetterList<UICraftShortcutButton>`; the declarations still have to be checked, as does that no other part of the partial class already uses these three names.

I considered a LINQ query or a predicate passed to a general search method. Either would be shorter, but the code around these places walks `BetterList` by index throughout, and a delegate would add an allocation for a capturing condition in code that runs during play. Plain loops with an early return fit the surroundings and read just as well once they have a name.

I also considered merging the two checks for something already shown into one method with options. They do not ask the same thing. One compares a recipe's resulting item on normal buttons and exempts two interaction types, while the other compares the current item on puddle buttons only. A shared method would need switches for all of that and would hide the difference I want to make visible.

In `ShowCraftShortcutButton` the first loop stays, because it does two jobs that belong together: it counts visible buttons, which `visibleCount >= shortcutsLimit` needs, and it returns true when the same recipe or item is already there. I only take the free-button bookkeeping out of it. With the else branch gone, a guard that skips hidden buttons leaves the count and the match at one level. The free button is looked up after the loop, so a match still returns true before any question of room arises.

Take a row of three buttons where the first is visible with an unrelated recipe and the other two are hidden. Today the loop leaves `visibleCount` at 1 and `freeIndex` at 1, the second button is fetched from the buffer, and the method returns true. With the new code `visibleCount` is again 1, `findHiddenButton` returns that same second button, and the result is true. If all three are visible and none matches, today `freeIndex` stays -1 and the result is false; the new search returns null and the result is false as well.

For the puddle branch, take an entry with key 40, where the first button is hidden and the third is a visible puddle shortcut for item 40. Today `freeButton` is set to the first button, then `bAlreadyShown` becomes true, and the entry is skipped. The new code gets true from `isPuddleShortcutShown(40)` and skips the entry without looking for a free button. If the third button showed item 41 instead, both versions would go on with the first button. Two short scans replace one longer scan, which costs nothing that matters on a pool this small.

One subtle point is the null comparison. `UICraftShortcutButton` is evidently a Unity object, since the animation code casts it to `UnityEngine.Object` for its own null check, so comparing it with null also treats a destroyed object as null. The index form had no such check. This could only matter if a pooled button were destroyed while still in the list, which the row does not appear to do. The animation code keeps its existing null check, so a new copy is still created only when no hidden one exists.

Nothing changes for callers. `checkRecipe` is called from another part of the HUD with a `RecipeData`, and the result decides whether a recipe was found; it keeps its signature and still returns false when the item is already on the row. `ShowCraftShortcutButton` keeps its parameters and its meaning of true and false. The comment about `ACTIVATION` and `RECHARGE` moves along with the condition it explains, and the puddle comment that describes a single scan has to be reworded, since there is no longer one scan.

A test should pin down the choices rather than the new methods. With several hidden buttons the first in buffer order must be filled, and with none hidden `ShowCraftShortcutButton` must return false. A repeated recipe on a full row must still return true, because the match comes before the search for room. A visible normal button with the same resulting item must stop `checkRecipe`, while one whose recipe is `RECHARGE` must not. Filling the puddle shortcuts twice must not produce a second button for the same item, and a finished flying copy must be reused before a new one is created.

@@ -66,15 +66,9 @@
 		// with recipe WORKBENCH fails.
 		if (!bWasReported && bCanBeCrafted && ((nearbyConstructionType == RecipeData.Types.NONE && (bShowAnyType || recipe.Type == nearbyConstructionType)) || (bShowAnyType && recipe.Type == nearbyConstructionType)))
 		{
-			for (int i = 0; i < craftShortcutButtons.size; i++)
-			{
-				UICraftShortcutButton shortcutButton = craftShortcutButtons.buffer[i];
-				// A normal visible button that already shows the same resulting item blocks this
-				// recipe. Buttons whose recipe is ACTIVATION or RECHARGE do not block.
-				if (shortcutButton.Visible && shortcutButton.SpecialType == UICraftShortcutButton.SpecialTypes.NONE && shortcutButton.CurrentRecipe.ResultingItemID == recipe.ResultingItemID && shortcutButton.CurrentRecipe.InteractionType != RecipeData.InteractionTypes.ACTIVATION && shortcutButton.CurrentRecipe.InteractionType != RecipeData.InteractionTypes.RECHARGE)
-				{
-					return false;
-				}
+			if (isItemShortcutShown(recipe.ResultingItemID))
+			{
+				return false;
 			}
 			ShowCraftShortcutButton(recipe, item, 8f);
 			// ACTIVATION, CONSTRUCTION_BLOCK and RECHARGE recipes are never marked as reported, so
@@ -362,28 +356,13 @@
 				{
 					foreach (KeyValuePair<int, int> item in exchangeMap)
 					{
-						UICraftShortcutButton freeButton = null;
-						bool bAlreadyShown = false;
-						// One scan per entry finds whether a puddle button for this key is already
-						// visible and remembers the first hidden button. The entry is skipped if
-						// it is already shown or no button is free.
-						for (int m = 0; m < craftShortcutButtons.size; m++)
-						{
-							UICraftShortcutButton shortcutButton = craftShortcutButtons.buffer[m];
-							if (shortcutButton.Visible)
-							{
-								if (shortcutButton.SpecialType == UICraftShortcutButton.SpecialTypes.PUDDLE_SHORTCUT && shortcutButton.CurrentItem.ID == item.Key)
-								{
-									bAlreadyShown = true;
-									break;
-								}
-							}
-							else if (freeButton == null)
-							{
-								freeButton = shortcutButton;
-							}
-						}
-						if (bAlreadyShown || !(freeButton != null))
+						// The entry is skipped if its button is already shown or no button is free.
+						if (isPuddleShortcutShown(item.Key))
+						{
+							continue;
+						}
+						UICraftShortcutButton freeButton = findHiddenButton(craftShortcutButtons);
+						if (freeButton == null)
 						{
 							continue;
 						}
@@ -570,29 +549,22 @@
 		{
 			return false;
 		}
-		int freeIndex = -1;
 		int visibleCount = 0;
 		for (int i = 0; i < craftShortcutButtons.size; i++)
 		{
 			UICraftShortcutButton shortcutButton = craftShortcutButtons.buffer[i];
-			if (shortcutButton.Visible)
-			{
-				visibleCount++;
-				if (shortcutButton.SpecialType == UICraftShortcutButton.SpecialTypes.NONE && shortcutButton.CurrentRecipe.InteractionType == recipe.InteractionType && (shortcutButton.CurrentRecipe.ID == recipe.ID || shortcutButton.CurrentItem.ID == item.ID))
-				{
-					return true;
-				}
-			}
-			else
-			{
-				if (freeIndex != -1)
-				{
-					continue;
-				}
-				freeIndex = i;
-			}
-		}
-		if (freeIndex != -1)
+			if (!shortcutButton.Visible)
+			{
+				continue;
+			}
+			visibleCount++;
+			if (shortcutButton.SpecialType == UICraftShortcutButton.SpecialTypes.NONE && shortcutButton.CurrentRecipe.InteractionType == recipe.InteractionType && (shortcutButton.CurrentRecipe.ID == recipe.ID || shortcutButton.CurrentItem.ID == item.ID))
+			{
+				return true;
+			}
+		}
+		UICraftShortcutButton freeButton = findHiddenButton(craftShortcutButtons);
+		if (freeButton != null)
 		{
 			int shortcutsLimit = settings.HUDDesiredCraftShortcutsLimit;
 			if (visibleCount >= shortcutsLimit)
@@ -614,7 +586,6 @@
 					oldestButton.AllowVanishing = true;
 				}
 			}
-			UICraftShortcutButton freeButton = craftShortcutButtons.buffer[freeIndex];
 			freeButton.SetData(recipe, item, visibilityTime);
 			if (bPreventVanishing)
 			{
@@ -623,7 +594,7 @@
 			updateCraftHeaderText();
 			CraftHeaderLabel.Visible = true;
 		}
-		return freeIndex != -1;
+		return freeButton != null;
 	}
 
 	/// <summary>
@@ -650,6 +621,56 @@
 		}
 		updateCraftHeaderText();
 		CraftHeaderLabel.Visible = visibleCount > 0;
+	}
+
+	/// <summary>
+	/// Returns the first hidden button of a pool in buffer order, or null when every button in the
+	/// pool is visible.
+	/// </summary>
+	private static UICraftShortcutButton findHiddenButton(BetterList<UICraftShortcutButton> buttons)
+	{
+		for (int i = 0; i < buttons.size; i++)
+		{
+			UICraftShortcutButton button = buttons.buffer[i];
+			if (!button.Visible)
+			{
+				return button;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether a normal visible button already shows a recipe with the given resulting item.
+	/// Buttons whose recipe is ACTIVATION or RECHARGE do not count.
+	/// </summary>
+	private bool isItemShortcutShown(int resultingItemID)
+	{
+		for (int i = 0; i < craftShortcutButtons.size; i++)
+		{
+			UICraftShortcutButton button = craftShortcutButtons.buffer[i];
+			if (button.Visible && button.SpecialType == UICraftShortcutButton.SpecialTypes.NONE && button.CurrentRecipe.ResultingItemID == resultingItemID && button.CurrentRecipe.InteractionType != RecipeData.InteractionTypes.ACTIVATION && button.CurrentRecipe.InteractionType != RecipeData.InteractionTypes.RECHARGE)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a visible puddle button already shows the given inventory item.
+	/// </summary>
+	private bool isPuddleShortcutShown(int itemID)
+	{
+		for (int i = 0; i < craftShortcutButtons.size; i++)
+		{
+			UICraftShortcutButton button = craftShortcutButtons.buffer[i];
+			if (button.Visible && button.SpecialType == UICraftShortcutButton.SpecialTypes.PUDDLE_SHORTCUT && button.CurrentItem.ID == itemID)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -688,16 +709,7 @@
 	{
 		if (!player.PlayerData.IsConstructionMode)
 		{
-			UICraftShortcutButton animatedButton = null;
-			for (int i = 0; i < animatedCraftShortcutButtons.size; i++)
-			{
-				UICraftShortcutButton button = animatedCraftShortcutButtons.buffer[i];
-				if (!button.Visible)
-				{
-					animatedButton = button;
-					break;
-				}
-			}
+			UICraftShortcutButton animatedButton = findHiddenButton(animatedCraftShortcutButtons);
 			if ((UnityEngine.Object)animatedButton == (UnityEngine.Object)null)
 			{
 				animatedButton = UI.AddUIObject<UICraftShortcutButton>(RecipesTarget.parent.gameObject, CraftShortcutPrefab);
